After unsent receipts are resumed at startup, the game can only ask whether any exist. It cannot tell the player how many purchases are waiting, or for which products and in what quantity, so any resend message has to stay vague. Let callers find this out before the resend starts. Asking must not alter or send the waiting receipts, and the existing yes/no check stays as it is.

What a caller can learn about waiting receipts today is a single bool. ResumeReceipt loads them into noSendInformation, and IsExistNoSendReceipt returns noSendInformation.Count() > 0, which throws the actual number away. The startup flow in AssetDownloadController resumes, checks that bool and then calls StartSendReceipt. Between the check and the send there is room for a proper message to the player, but nothing to put in it: one forgotten purchase and five look the same.

Two questions need answers: how many receipts there are, and what they are for. The first is only a matter of returning the Count() that already exists. The second needs a walk over elements, which belongs in PaymentInformation because it owns that list. I add CountByProduct there and give PaymentObject two thin readers, GetNoSendReceiptCount and GetNoSendProductCounts. Handing out noSendInformation itself would be shorter, but it would also give callers Add and Remove on receipts that have not reached the server, and a screen that only wants to show text should not hold that. A fresh Dictionary per call is safe for the caller to keep or change.

Quantities are summed per product id because a player can buy the same product twice before either receipt gets through. Take waiting receipts for gr_coin_01 with count 1, gr_coin_05 with count 5, and gr_coin_01 again with count 1. At present all a caller gets is true from IsExistNoSendReceipt. With the new methods it also gets 3 as the receipt count, and a dictionary with 2 for gr_coin_01 and 5 for gr_coin_05. With nothing waiting the bool is false, the count is 0 and the dictionary is empty, not null, so a caller can loop over it without a check.

The quantity is whatever the buyer of the element passed as its count. Shop passes AddCoin in that position, so there the sum is probably a number of coins and not of packs; the caller has to word its message accordingly. I leave price out of the summary, since Shop passes plusCoin in that slot and a total of it would be misleading. Dictionary order is not something to rely on for display. A null product id would throw as a key, but these elements come from Load, so their ids are probably always real strings; that is worth a quick check.

Timing matters too: the answers describe noSendInformation at the moment of the call, so they are meant for the gap after ResumeReceipt and before StartSendReceipt, and the comments on both methods say so. A test should save receipts with a repeated product, resume, and pin down the receipt count and both sums. It should then ask a second time and confirm that the answers and IsExistNoSendReceipt have not moved, and it should cover the empty case.

@@ -71,6 +71,23 @@
 		public void Remove(PaymentElement element)
 		{
 			elements.Remove(element);
+		}
+
+		/// <summary>
+		/// 商品IDごとに個数を合計して返す
+		/// </summary>
+		public Dictionary<string, int> CountByProduct()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (PaymentElement element in elements)
+			{
+				// The same product can be waiting more than once, so its counts are added up.
+				// TryGetValue leaves 0 for a product that is not in the table yet.
+				int count;
+				counts.TryGetValue(element.ProductID, out count);
+				counts[element.ProductID] = count + element.Count;
+			}
+			return counts;
 		}
 
 		public int Count()
@@ -204,6 +221,22 @@
 		noSendInformation.Load();
 	}
 
+	/// <summary>
+	/// 未送信レシートの件数（ResumeReceipt の後、StartSendReceipt の前に呼ぶ）
+	/// </summary>
+	public int GetNoSendReceiptCount()
+	{
+		return noSendInformation.Count();
+	}
+
+	/// <summary>
+	/// 未送信レシートの商品IDごとの個数（ResumeReceipt の後、StartSendReceipt の前に呼ぶ）
+	/// </summary>
+	public Dictionary<string, int> GetNoSendProductCounts()
+	{
+		return noSendInformation.CountByProduct();
+	}
+
 	public bool IsExistNoSendReceipt()
 	{
 		return noSendInformation.Count() > 0;
